Searching material entries by project status is needlessly expensive. Whenever a status group or a comma-separated list of status IDs is given, Entity Framework translates the whole composed query again, even if the same search ran a moment ago. These filters are ordinary ones for list views, so the cost recurs on search after search. Repeated searches by project status should be able to reuse an already translated query, including when only the status IDs differ. Which entries are found must not change, and empty, repeated or unusually long ID lists must keep working.

The project status criterion reaches the query in three forms that work on a set of IDs. A group constant such as Laufend is expanded through ProjektStatusListe into an Int32 array, LaufendUndPausiert is expressed as everything outside the expanded Abgeschlossen group, and a comma-separated string is split and parsed into an array. All three end in a Where that calls Contains on that in-memory array with o.Struktur.ProjektDB.TinState.

That call is the cause of the cost. Entity Framework 6 normally keeps the translated form of a LINQ query in its plan cache and finds it again when a query of the same shape arrives. For Enumerable.Contains over an in-memory collection it does not do so: the values are treated as volatile and written into the SQL as constants, and the whole query is left out of the cache. One such Where therefore spoils caching for everything composed around it, not just for its own condition.

The neighbouring default branch shows the contrast. It compares TinState with lProjektStatusAlsZahl.Value, a captured variable, which Entity Framework turns into a SQL parameter. That condition does not stand in the way of caching. A search for one concrete status is thus cheap to repeat, while a search for a group or a list pays for full translation each time. The aim is to give the set-based forms the same property.

The direct way is to express the set as a chain of comparisons, each against its own captured variable. I take the body of a small lambda that reads TinState as Int32, and for each ID I take the body of a lambda that returns a local variable declared inside the loop. Expression.Equal joins the two and OrElse links the comparisons. Because each local lives in its own closure, every comparison keeps its own value, and Entity Framework sees a member access on a closure, which is the form it turns into a parameter. Using Expression.Constant instead would be shorter but would put the values into the query shape, so each different set would need its own translation.

Building on the body and parameter of one lambda also avoids a visitor that rewrites parameters. Every comparison reuses the same TinState expression, and the final Expression.Lambda receives that lambda's parameter. If TinState is a smaller integer type than Int32, the compiler puts the conversion into the body, just as it must for the comparison in the default branch, so I need not know the exact column type.

I also considered splitting the work into one query per status and concatenating the results. That would multiply round trips and could change the order of the list returned by the single ToList at the end. Holding compiled queries by hand is no better, since the query is assembled from optional criteria and the number of combinations is large. Keeping one composed query and only changing how the status set is written is the smallest step that removes the obstacle.

Parameterising alone still leaves one shape per number of IDs. Lists with three and with four entries would be translated separately. I therefore fill the set up to the next power of two by repeating its last ID. A repeated comparison in an OR chain cannot change its truth value, so this is safe, and it limits the status part to six shapes: 1, 2, 4, 8, 16 and 32 comparisons.

Take the string "1,4,9". At present it becomes an array of 1, 4 and 9, the SQL contains those three numbers as constants, and the query is translated again on every call. With the new condition the set is filled up to 1, 4, 9, 9 and yields four comparisons against parameters. A later search for "2,5,7" becomes 2, 5, 7, 7 and has the same shape, so with the other criteria alike it can use the cached translation with different parameter values. A list such as "1,4,9,4" is first reduced to its three distinct IDs and lands on that shape as well.

The empty set needs care. If a status group expands to no IDs, Contains on an empty array is false for every entry, and its negation is true. An OR chain has no first element to start from in that case. I leave the empty set on the existing Contains form, so the outcome for an empty group is the one it has today. It stays uncached, which matters little for a case that probably hardly ever arises.

The other extreme is a very long list in the string form. SQL Server limits the number of parameters per command, and a long OrElse chain nests one level deeper with each ID. Nothing in the parsing restricts the length, so a list that works now must not start failing. Above 32 distinct IDs the condition falls back to Contains. A list with 40 different IDs is therefore handled as at present, constants and all, while the sizes a status selection realistically has get the cached path.

For the excluding form I wrap the whole chain in Expression.Not rather than building a second chain of inequalities. That follows the present structure, a negated membership test, and keeps one loop for both directions. The one spot I would look at closely is an entry without a project, where TinState has no value in the database: how Entity Framework treats the missing value under a negation could differ between the two forms. A structure probably always belongs to a project, but this still has to be checked against the model.

Parsing stays where it is. The string is still split at commas and each part goes through int.Parse, so a non-numeric part still throws before the condition is even requested. The method's signature does not change either. SpeicherEF6x creates one SuchabfragenEF6x and exposes it through its Suchabfragen property, and the overloads of SucheMaterialeinträge that take ID arrays are separate methods in other parts of the class. Whether those suffer from the same cost is a separate question that still has to be checked, since ID lists there can probably be much longer than a set of statuses.

There is one trade-off on the database side. With constants, SQL Server can choose a plan for the exact status values; with parameters it reuses a plan chosen for the first values it saw. The single-status branch already accepts this, and a status column probably has few distinct values, so I consider the saved translation worth more. The helpers stay private and static and are named after the project status, which keeps them from suggesting a general replacement for Contains.

A test should pin down results first: for a group constant, for LaufendUndPausiert and for "1,4,9", the returned entries must equal those found by checking TinState in memory. It should include a list with a repeated ID, a list of exactly 32 IDs and one of 33, plus an empty group in both directions. For the performance side, comparing the generated SQL for "1,4,9" and "2,5,7" is more robust than measuring time: the command text must be identical and only the parameter values may differ.

@@ -7,6 +7,11 @@
  * database is queried only at that final call. A Kunde criterion is rewritten into an Organisation
  * or Kontakt criterion inside pFilterkriterien before those are read, so the caller's filter
  * object is changed by the search.
+ *
+ * Sets of project status IDs are compared through SQL parameters instead of an in-memory
+ * Contains. Entity Framework 6 never caches the translation of a query that calls Contains on an
+ * in-memory collection, so a single such condition would force the whole composed query to be
+ * translated again on every search.
  */
 using Cytanex.TimeSafeLeistungserfassung.Common;
 using Cytanex.TimeSafeLeistungserfassung.Daten;
@@ -17,10 +22,17 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 namespace Cytanex.TimeSafeLeistungserfassung.Server.DomainLayer.Geschäftslogik
 {
 public partial class SuchabfragenEF6x
     {
+        /// <summary>
+        /// Largest number of distinct project status IDs that are passed as single SQL parameters.
+        /// Must be a power of two, because smaller sets are filled up to the next power of two.
+        /// </summary>
+        private const Int32 cMaxProjektStatusParameter = 32;
+
         /// <summary>
         /// Returns the entries that match every criterion present in pFilterkriterien; criteria
         /// that are absent add no restriction, so an empty filter with KEINE returns all entries
@@ -137,13 +149,13 @@
                         case ProjektStatus.Konstanten.Pausiert:
                         case ProjektStatus.Konstanten.Abgeschlossen:
                             Int32[] lProjektStatusIDs = ProjektStatusListe.Instanz.Liefere((ProjektStatus.Konstanten)lProjektStatusAlsZahl.Value).Select(lProjektStatus => lProjektStatus.ID).ToArray();
-                            lMaterialservices = lMaterialservices.Where(o => lProjektStatusIDs.Contains(o.Struktur.ProjektDB.TinState));
+                            lMaterialservices = lMaterialservices.Where(LiefereProjektStatusBedingung(lProjektStatusIDs, false));
                             break;
                         case ProjektStatus.Konstanten.LaufendUndPausiert:
                             // Compared against the expanded Abgeschlossen group, so custom
                             // completed-type status IDs are excluded as well.
                             Int32[] lAbgeschlosseneStatusIDs = ProjektStatusListe.Instanz.Liefere(ProjektStatus.Konstanten.Abgeschlossen).Select(lProjektStatus => lProjektStatus.ID).ToArray();
-                            lMaterialservices = lMaterialservices.Where(o => !lAbgeschlosseneStatusIDs.Contains(o.Struktur.ProjektDB.TinState));
+                            lMaterialservices = lMaterialservices.Where(LiefereProjektStatusBedingung(lAbgeschlosseneStatusIDs, true));
                             break;
                         default:
                             lMaterialservices = lMaterialservices.Where(o => o.Struktur.ProjektDB.TinState == lProjektStatusAlsZahl.Value);
@@ -157,7 +169,7 @@
                 // any of these three states, and a non-numeric part throws before the query is
                 // built.
                 Int32[] lProjektStatusIDs = lProjektStatusIDListe.Split(',').Select(x => int.Parse(x)).ToArray();
-                lMaterialservices = lMaterialservices.Where(o => lProjektStatusIDs.Contains(o.Struktur.ProjektDB.TinState));
+                lMaterialservices = lMaterialservices.Where(LiefereProjektStatusBedingung(lProjektStatusIDs, false));
             }
 
             var lMandantEinstellungID = pFilterkriterien.LiefereWert(FilterkriteriumArt.ZeitprofilMandantenEinstellungID, default(Guid?));
@@ -301,5 +313,69 @@
 
             return lTContacts1;
         }
+
+        /// <summary>
+        /// Builds the condition that the project status of an entry is one of pStatusIDs or, with
+        /// pAusschluss, that it is none of them. The IDs become SQL parameters, so Entity
+        /// Framework can reuse the translated query for other IDs.
+        /// </summary>
+        private static Expression<Func<TMaterialService, Boolean>> LiefereProjektStatusBedingung(Int32[] pStatusIDs, Boolean pAusschluss)
+        {
+            Int32[] lStatusIDs = pStatusIDs.Distinct().ToArray();
+
+            // An empty set has no comparison to start from, and a very long one would need too many
+            // SQL parameters. Both keep the Contains form, whose translation is not cached.
+            if (lStatusIDs.Length == 0 || lStatusIDs.Length > cMaxProjektStatusParameter)
+            {
+                if (pAusschluss)
+                {
+                    return o => !lStatusIDs.Contains(o.Struktur.ProjektDB.TinState);
+                }
+                return o => lStatusIDs.Contains(o.Struktur.ProjektDB.TinState);
+            }
+
+            Expression<Func<TMaterialService, Int32>> lStatus = o => o.Struktur.ProjektDB.TinState;
+            Expression lBedingung = null;
+            foreach (Int32 lStatusID in FülleProjektStatusIDsAuf(lStatusIDs))
+            {
+                // The ID is read from a captured variable and not from Expression.Constant: only
+                // the captured form becomes a parameter, a constant would be part of the cache key.
+                Int32 lWert = lStatusID;
+                Expression<Func<Int32>> lWertZugriff = () => lWert;
+                Expression lVergleich = Expression.Equal(lStatus.Body, lWertZugriff.Body);
+                if (lBedingung == null)
+                {
+                    lBedingung = lVergleich;
+                }
+                else
+                {
+                    lBedingung = Expression.OrElse(lBedingung, lVergleich);
+                }
+            }
+
+            if (pAusschluss)
+            {
+                lBedingung = Expression.Not(lBedingung);
+            }
+
+            return Expression.Lambda<Func<TMaterialService, Boolean>>(lBedingung, lStatus.Parameters);
+        }
+
+        /// <summary>
+        /// Fills a non-empty set of status IDs up to the next power of two by repeating its last
+        /// ID, so 1,4,9 becomes 1,4,9,9. The repetition does not change which projects match, but
+        /// sets of similar size then share one query shape and thereby one cached translation.
+        /// </summary>
+        private static Int32[] FülleProjektStatusIDsAuf(Int32[] pStatusIDs)
+        {
+            Int32 lAnzahl = 1;
+            while (lAnzahl < pStatusIDs.Length)
+            {
+                lAnzahl *= 2;
+            }
+
+            Int32 lLetzteID = pStatusIDs[pStatusIDs.Length - 1];
+            return pStatusIDs.Concat(Enumerable.Repeat(lLetzteID, lAnzahl - pStatusIDs.Length)).ToArray();
+        }
     }
 }
